The all-reminders report lists every alert code twice, once for the reminder type column and once for the detail column. The sixteen user-defined-field codes are spelled out in full both times. Supporting a new alert type means updating two long lists that must agree, and a code missed in one of them silently gives an empty cell. We want each alert type described in a single place, with its label and its detail side by side. This is upkeep only: both columns must keep the same names, widths, texts and SQL as today.

The two columns TypeRappel and DetailTypeRappel are each a hand-written SQL CASE on alTypeAlerte. The first turns the code into a translated label, the second into a detail expression. Both run through the same twenty codes in the same order: ASSRET, UDF1AS to UDF8AS, TAMENT, INVENT, TAMNO, then UDF1CO to UDF8CO. Nothing ties the two lists together except whoever maintains them.

The cost shows when the lists drift. Neither CASE has an ELSE, so a code with no branch evaluates to NULL. If someone adds a code to the label list and forgets the detail list, the SQL stays valid, the report opens, and the row shows a reminder type beside a blank detail. Neither the compiler nor the database has any reason to complain.

The second problem is bulk. In the label CASE, sixteen of the twenty branches carry exactly the same expression, sExpiration followed by sChampsDefiniParUsager, both passed through CheckApos. In the detail CASE the same sixteen codes differ only in which rcLabelUDF member they quote. The four branches that really are different, ASSRET, TAMENT, INVENT and TAMNO, are hard to pick out among them.

So I want one description per alert type that holds the code, the SQL for its label and the SQL for its detail, and I want both CASE expressions generated from that list. A small private nested class, DefTypeAlerte, is enough to hold the three strings. GetTypesAlertes returns the list, and AddType takes a code together with both of its texts, so an entry cannot be registered through it without supplying a detail.

The user-defined fields get their own helper, AddTypesUDF. It receives a suffix, AS or CO, and the labels in order, and forms each code from the position: the first label gives UDF1, the eighth gives UDF8. The shared expiration text is then written once. The labels must stay in numeric order, because position now decides the number. That is the one new thing to be careful with, and the member names, which carry their own digit, make a slip easy to see.

I considered looping over the numbers inside each existing CASE and leaving the rest alone. That would shorten the file, but the two lists would remain and so would the chance of them disagreeing. I also considered collapsing the label branches into a LIKE test on the code. That would accept codes which match nothing today, such as a ninth field, and would label them instead of leaving them NULL, which changes results.

An ELSE branch with some placeholder text is tempting too, since it would make a missing code visible. It would also change what the grid and the report print for unknown codes, and nobody needs that in order to have the types declared once. An unlisted code therefore still gives NULL in both columns, and the comment on the generator says so.

The generated SQL should match the present text character for character, not merely mean the same thing. The existing branches put a tab between the quoted code and THEN, and each ends with one space before the next WHEN. GetCaseTypeAlerte writes the same tab and the same space, then the same closing with its leading blank. The lengths stay different, 250 for the label and 600 for the detail, so the length is a parameter.

Take UDF3CO with a configured label of Permis. Today the detail branch reads WHEN 'UDF3CO', a tab, then THEN 'Permis' and a space. With the new lines, Permis is the third value passed with the suffix CO, so the index is 2, the code becomes UDF3CO, and the detail is Permis between single quotes. The branch comes out identical. Its label branch is the expiration text, as it is now.

Take INVENT as well, with translations reading Numero and Description. Today the detail is 'Numero = ' || piNumero || ', Description = ' || piDescription. The new entry passes that same expression as its detail, and only the label is wrapped in quotes by AddType. That is why AddType treats its two texts differently: a label is always a literal, while a detail may be a column, a concatenation or a literal. AddTypesUDF quotes its own labels for the same reason. For a part whose joined fields are null, the expression is unchanged, so the result is too.

Escaping stays where it is, with CheckApos called on each translation and each configured label before it goes between quotes. It probably doubles apostrophes, which French labels need. I keep the calls beside the values so that every literal is treated exactly as today and nothing is escaped twice. For TAMNO, noNote is currently joined into a string, so I keep it in a concatenation and do not assume that the member itself is a string.

Timing matters in this class because the column definitions are filled in while the object is being constructed. I build the list inside UpdateData, from static methods, so translations and configured labels are read each time a report object is created, as they are now. A static field would freeze them at first use, and a later change of language or of a field label would no longer reach the report. Building twenty small entries per object is negligible.

Callers should notice nothing. The alerts table view creates this report with its parameterless constructor and sets ChampItemsSelList in the initialiser, and neither of those is touched. The column names TypeRappel and DetailTypeRappel stay, as do their type and default widths. All the new members are private. The file needs System for Func and System.Collections.Generic for List, and the opening comment should say where a new alert type now belongs. A new type may still need its own join in sReqJOIN, so the comment on the list says that too.

A test should pin the text of NomChamps for both columns against the strings the present code produces, with fixed translations and field labels, including one label that contains an apostrophe. Comparing complete strings covers order, spacing, lengths and all twenty codes at once. A second check worth having gives the sixteen field labels distinct values and confirms that UDF1AS and UDF8CO land on the first asset label and the last CO label, since a swapped argument is the likeliest mistake here.

@@ -4,7 +4,11 @@
  * into a translated reminder type, one builds a per-type detail, and one picks the required date.
  * These expressions rely on the aliases and tables joined in sReqJOIN, so columns and joins have
  * to be changed together. Rows are sorted ascending on the computed DateRef column.
+ * The reminder type and the detail of each alert code are declared together in GetTypesAlertes,
+ * and both CASE expressions are generated from that list.
  */
+using System;
+using System.Collections.Generic;
 using ZalteLinCommon;
 
 namespace Tool_Asset_Manager
@@ -27,6 +31,59 @@
 
 		#endregion
 
+		#region Types d'alertes
+
+		/// <summary>
+		/// Un code de alTypeAlerte et les expressions SQL affichées pour ce code.
+		/// </summary>
+		class DefTypeAlerte
+		{
+			public string Code, TypeRappelSQL, DetailSQL;
+		}
+
+		/// <summary>
+		/// Retourne les types d'alertes connus, dans l'ordre des branches CASE.
+		/// Un nouveau type s'ajoute ici, avec sa jointure dans sReqJOIN au besoin.
+		/// </summary>
+		static List<DefTypeAlerte> GetTypesAlertes()
+		{
+			List<DefTypeAlerte> types = new List<DefTypeAlerte>();
+			AddType(types, "ASSRET", Traduction.sLArticleDevraitEtreDeRetour.CheckApos(),
+				"('(' || CondASS.coBarcode || ') ' || " + Utility.GetNomChampsPersonnel("CondASS") + ")");
+			AddTypesUDF(types, "AS",
+				DBaseRENTAREL.rcLabelUDF1_TAM_ASS.CheckApos(), DBaseRENTAREL.rcLabelUDF2_TAM_ASS.CheckApos(),
+				DBaseRENTAREL.rcLabelUDF3_TAM_ASS.CheckApos(), DBaseRENTAREL.rcLabelUDF4_TAM_ASS.CheckApos(),
+				DBaseRENTAREL.rcLabelUDF5_TAM_ASS.CheckApos(), DBaseRENTAREL.rcLabelUDF6_TAM_ASS.CheckApos(),
+				DBaseRENTAREL.rcLabelUDF7_TAM_ASS.CheckApos(), DBaseRENTAREL.rcLabelUDF8_TAM_ASS.CheckApos());
+			AddType(types, "TAMENT", Traduction.sEntretienEnRetard.CheckApos(), "SVDESCRIPTION");
+			AddType(types, "INVENT", Traduction.sPieceACommander.CheckApos(),
+				"'" + Traduction.sNumero.CheckApos() + " = ' || piNumero || ', " +
+				Traduction.sDescription.CheckApos() + " = ' || piDescription");
+			AddType(types, "TAMNO", Traduction.sNoteEnRetard.CheckApos(), "" + TablesRENTAREL.TAM_AssetNotes.noNote);
+			AddTypesUDF(types, "CO",
+				DBaseRENTAREL.rcLabelUDF1_CO.CheckApos(), DBaseRENTAREL.rcLabelUDF2_CO.CheckApos(),
+				DBaseRENTAREL.rcLabelUDF3_CO.CheckApos(), DBaseRENTAREL.rcLabelUDF4_CO.CheckApos(),
+				DBaseRENTAREL.rcLabelUDF5_CO.CheckApos(), DBaseRENTAREL.rcLabelUDF6_CO.CheckApos(),
+				DBaseRENTAREL.rcLabelUDF7_CO.CheckApos(), DBaseRENTAREL.rcLabelUDF8_CO.CheckApos());
+			return types;
+		}
+
+		// The label is always a literal and is quoted here; the detail is any SQL expression.
+		static void AddType(List<DefTypeAlerte> types, string code, string libelle, string detailSQL)
+		{
+			types.Add(new DefTypeAlerte { Code = code, TypeRappelSQL = "'" + libelle + "'", DetailSQL = detailSQL });
+		}
+
+		// The position of each label gives the field number: the first one is UDF1.
+		static void AddTypesUDF(List<DefTypeAlerte> types, string suffixe, params string[] titresUDF)
+		{
+			string libelle = Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos();
+			for (int i = 0; i < titresUDF.Length; i++)
+				AddType(types, "UDF" + (i + 1) + suffixe, libelle, "'" + titresUDF[i] + "'");
+		}
+
+		#endregion
+
 		#region Méthode(s) privée(s)
 
 		/// <summary>
@@ -34,6 +91,8 @@
 		/// </summary>
 		void UpdateData()
 		{
+			List<DefTypeAlerte> typesAlertes = GetTypesAlertes();
+
 			// Conteneur de données
 			LCD_Detail.Add(App.cdsAssets);
 			LCD_Detail.Add(new ChampsDBase
@@ -72,30 +131,7 @@
 			// current when the object was built.
 			LCD_Detail.Add(new ChampsDBase
 			{
-				NomChamps = "CAST((CASE alTypeAlerte " +
-					 "WHEN 'ASSRET'	THEN '" + Traduction.sLArticleDevraitEtreDeRetour.CheckApos() + "' " +
-					 "WHEN 'UDF1AS'	THEN '" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() + "' " +
-					 "WHEN 'UDF2AS'	THEN '" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() + "' " +
-					 "WHEN 'UDF3AS'	THEN '" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() + "' " +
-					 "WHEN 'UDF4AS'	THEN '" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() + "' " +
-					 "WHEN 'UDF5AS'	THEN '" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() + "' " +
-					 "WHEN 'UDF6AS'	THEN '" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() + "' " +
-					 "WHEN 'UDF7AS'	THEN '" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() + "' " +
-					 "WHEN 'UDF8AS'	THEN '" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() + "' " +
-
-					 "WHEN 'TAMENT'	THEN '" + Traduction.sEntretienEnRetard.CheckApos() + "' " +
-					 "WHEN 'INVENT'	THEN '" + Traduction.sPieceACommander.CheckApos() + "' " +
-					 "WHEN 'TAMNO'	THEN '" + Traduction.sNoteEnRetard.CheckApos() + "' " +
-
-					 "WHEN 'UDF1CO'	THEN '" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() + "' " +
-					 "WHEN 'UDF2CO'	THEN '" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() + "' " +
-					 "WHEN 'UDF3CO'	THEN '" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() + "' " +
-					 "WHEN 'UDF4CO'	THEN '" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() + "' " +
-					 "WHEN 'UDF5CO'	THEN '" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() + "' " +
-					 "WHEN 'UDF6CO'	THEN '" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() + "' " +
-					 "WHEN 'UDF7CO'	THEN '" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() + "' " +
-					 "WHEN 'UDF8CO'	THEN '" + Traduction.sExpiration.CheckApos() + Traduction.sChampsDefiniParUsager.CheckApos() + "' " +
-					" END) AS VARCHAR(250))",
+				NomChamps = GetCaseTypeAlerte(typesAlertes, t => t.TypeRappelSQL, 250),
 				TypeChamps = "VARCHAR",
 				NomColonne = "TypeRappel",
 				TitreColonne = Traduction.sTypeDeRappel,
@@ -109,31 +145,7 @@
 			// part leaves piNumero and piDescription null.
 			LCD_Detail.Add(new ChampsDBase
 			{
-				NomChamps = "CAST((CASE alTypeAlerte " +
-					 "WHEN 'ASSRET'	THEN ('(' || CondASS.coBarcode || ') ' || " + Utility.GetNomChampsPersonnel("CondASS") + ") " +
-					 "WHEN 'UDF1AS'	THEN '" + DBaseRENTAREL.rcLabelUDF1_TAM_ASS.CheckApos() + "' " +
-					 "WHEN 'UDF2AS'	THEN '" + DBaseRENTAREL.rcLabelUDF2_TAM_ASS.CheckApos() + "' " +
-					 "WHEN 'UDF3AS'	THEN '" + DBaseRENTAREL.rcLabelUDF3_TAM_ASS.CheckApos() + "' " +
-					 "WHEN 'UDF4AS'	THEN '" + DBaseRENTAREL.rcLabelUDF4_TAM_ASS.CheckApos() + "' " +
-					 "WHEN 'UDF5AS'	THEN '" + DBaseRENTAREL.rcLabelUDF5_TAM_ASS.CheckApos() + "' " +
-					 "WHEN 'UDF6AS'	THEN '" + DBaseRENTAREL.rcLabelUDF6_TAM_ASS.CheckApos() + "' " +
-					 "WHEN 'UDF7AS'	THEN '" + DBaseRENTAREL.rcLabelUDF7_TAM_ASS.CheckApos() + "' " +
-					 "WHEN 'UDF8AS'	THEN '" + DBaseRENTAREL.rcLabelUDF8_TAM_ASS.CheckApos() + "' " +
-
-					 "WHEN 'TAMENT'	THEN SVDESCRIPTION " +
-					 "WHEN 'INVENT'	THEN '" + Traduction.sNumero.CheckApos() + " = ' || piNumero || ', " +
-					 Traduction.sDescription.CheckApos() + " = ' || piDescription " +
-					 "WHEN 'TAMNO'	THEN " + TablesRENTAREL.TAM_AssetNotes.noNote + " " +
-
-					 "WHEN 'UDF1CO'	THEN '" + DBaseRENTAREL.rcLabelUDF1_CO.CheckApos() + "' " +
-					 "WHEN 'UDF2CO'	THEN '" + DBaseRENTAREL.rcLabelUDF2_CO.CheckApos() + "' " +
-					 "WHEN 'UDF3CO'	THEN '" + DBaseRENTAREL.rcLabelUDF3_CO.CheckApos() + "' " +
-					 "WHEN 'UDF4CO'	THEN '" + DBaseRENTAREL.rcLabelUDF4_CO.CheckApos() + "' " +
-					 "WHEN 'UDF5CO'	THEN '" + DBaseRENTAREL.rcLabelUDF5_CO.CheckApos() + "' " +
-					 "WHEN 'UDF6CO'	THEN '" + DBaseRENTAREL.rcLabelUDF6_CO.CheckApos() + "' " +
-					 "WHEN 'UDF7CO'	THEN '" + DBaseRENTAREL.rcLabelUDF7_CO.CheckApos() + "' " +
-					 "WHEN 'UDF8CO'	THEN '" + DBaseRENTAREL.rcLabelUDF8_CO.CheckApos() + "' " +
-					" END) AS VARCHAR(600))",
+				NomChamps = GetCaseTypeAlerte(typesAlertes, t => t.DetailSQL, 600),
 				TypeChamps = "VARCHAR",
 				NomColonne = "DetailTypeRappel",
 				DefaultGridColLen = 280,
@@ -188,6 +200,17 @@
 			NiveauAccesGrille = App.niveauAccesEnCours.NAASS_ONG_Rappels;
     }
 
+		/// <summary>
+		/// Construit un CASE sur alTypeAlerte, une branche par type. Un code absent de la liste donne NULL.
+		/// </summary>
+		static string GetCaseTypeAlerte(List<DefTypeAlerte> types, Func<DefTypeAlerte, string> expressionSQL, int longueur)
+		{
+			string branches = "";
+			foreach (DefTypeAlerte type in types)
+				branches += "WHEN '" + type.Code + "'\tTHEN " + expressionSQL(type) + " ";
+			return "CAST((CASE alTypeAlerte " + branches + " END) AS VARCHAR(" + longueur + "))";
+		}
+
     #endregion
   }
 }
